When a language file is not well-formed XML, loading it fails with the bare parser error, which does not say which file is broken. With one file per language, whoever has to repair it is left guessing. The error should name the language file and still give the parser's reason. Normalising the files also stops at the first broken one, so several broken files only come to light one run at a time. It should report all of them together and, as now, write nothing in that case. Callers that handle XML errors today must keep working.

LoadTranslation hands the path straight to XDocument.Load and lets whatever the parser throws go up unchanged. For a malformed file that is an XmlException whose message describes the syntax problem and usually a line and position, but not the file. The path is in a local variable right there, so the one fact a person needs first is known at the point of failure and never makes it into the text.

This matters because the methods are called from far away. The scheduler service and the import program both call Translate.Initialise with a "Language" folder, and the second passes a fixed "English". If either logs or shows only the message of the exception, nothing in it points to a language file, let alone to a particular one. Probably the first guess would be some other XML the program reads.

A concrete case is an empty Deutsch.xml in a folder called Language. Under the present lines XDocument.Load throws with the message "Root element is missing." and that is all the caller sees. Under the new lines the message on Windows is: The language file "Language\Deutsch.xml" is not well-formed XML: Root element is missing. Where the parser gives a line and position, its message already carries them, so they come along in the same sentence.

I keep the exception type. InvalidDataException would read nicely, but any code that catches XmlException around a load would then stop catching it. An XmlException built from a message and an inner exception keeps such handlers working. What a caller can notice is that LineNumber, LinePosition and SourceUri are no longer filled on the outer exception; they stay on the InnerException. I could pass the line numbers to the longer constructor, but that one adds the position to the message itself, so the text would state it twice. Having the parser's reason readable in the message is worth more to me than the numeric properties on the outer object.

I catch only XmlException. Failures of the file system, such as a locked file or denied access, normally name the path in their own message, and wrapping them would only change their type for no gain. The rule for a language with no file, which has no translations, is not touched either: absence is a normal state here, while a file that exists and cannot be parsed is a mistake someone has to correct.

NormaliseFiles has a second weakness. Its first loop loads every language to collect the known keys, and the first malformed file ends that loop. Take Deutsch, English and Francais with Deutsch and Francais both broken. Today the call fails on Deutsch; after that is repaired, the next run fails on Francais. With the new lines the loop remembers the Deutsch error, goes on through English and Francais, and then throws one XmlException whose message has a line for each of the two files.

I consider skipping the broken files and writing fix-me copies for the rest, and decide against it. The point of the first loop is to gather every key known in any language. If Deutsch cannot be read, keys that only Deutsch has would be absent from the set, and the copy for English would look complete when it is not. So any malformed file still stops the run, and it does so before the output folder is created, which is also where the present code stands when its first loop fails.

When there is exactly one broken file, I pass its exception on as it is, so the caller gets the same message and the same inner parser error as from a direct load. For several, the joined messages become the text and an AggregateException holding the individual errors becomes the cause, so nothing about any of them is lost. A language listed twice and broken would be reported twice; that is harmless, and I leave it alone.

The wrapping belongs in the loading step and not in Initialise, because FixMeLanguage calls LoadTranslation as well and should give the same message. The parse finishes before any text is put into the dictionaries, so a failed load leaves the dictionaries and duplicate lists as the caller passed them, and the comment can promise that. The comments on LoadTranslation and NormaliseFiles both need a sentence on the new behaviour, since neither says today what a broken file does.

A test should write a malformed Deutsch.xml and check that Initialise throws an XmlException whose message contains the path and the text of the inner exception. A second one should break two of three languages, call NormaliseFiles, and check that both paths appear in one message, that the inner exception holds two errors, and that the output folder does not exist afterwards. A third with a single broken language should confirm that its inner exception is the parser's own and not an aggregate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Localisation
@@ -52,7 +53,8 @@
         /// Reads "&lt;languagesPath&gt;\&lt;language&gt;.xml" into the screen and data dictionaries.
         /// A key met again with another translation keeps the first one and is listed as
         /// [key, other translation] in the duplicate lists. A language with no file has no
-        /// translations.
+        /// translations. A file that is not well-formed XML raises an XmlException that names the
+        /// file and gives the parser's reason; the dictionaries and lists are then left as they were.
         /// </summary>
         public static void LoadTranslation(string languagesPath, string language, Dictionary<string, string> screenTexts, Dictionary<string, string> dataTexts, List<string[]> duplicateScreenTexts, List<string[]> duplicateDataTexts)
         {
@@ -62,7 +64,7 @@
                 return;
             }
 
-            XDocument document = XDocument.Load(file);
+            XDocument document = LoadDocument(file);
             foreach (XElement translations in document.Root.Elements("language").Elements("translations"))
             {
                 bool isScreen = (string)translations.Attribute("type") == "screen_texts";
@@ -98,19 +100,36 @@
         /// <summary>
         /// Writes a "fix me" copy of each language file into outFolder holding every key known in
         /// any of the languages, with the missing and conflicting entries marked; files that need
-        /// no fixing are not written.
+        /// no fixing are not written. When language files are not well-formed XML, one XmlException
+        /// reports all of them and nothing is written.
         /// </summary>
         public static void NormaliseFiles(string languagesPath, string[] languages, string outFolder)
         {
             var screenKeys = new Dictionary<string, string>();
             var dataKeys = new Dictionary<string, string>();
+            var errors = new List<XmlException>();
             foreach (string language in languages)
             {
                 var screenTexts = new Dictionary<string, string>();
                 var dataTexts = new Dictionary<string, string>();
-                LoadTranslation(languagesPath, language, screenTexts, dataTexts, new List<string[]>(), new List<string[]>());
+                try
+                {
+                    LoadTranslation(languagesPath, language, screenTexts, dataTexts, new List<string[]>(), new List<string[]>());
+                }
+                catch (XmlException ex)
+                {
+                    // Go on, so that the other broken files are reported as well.
+                    errors.Add(ex);
+                    continue;
+                }
                 foreach (string key in screenTexts.Keys.Where(k => !screenKeys.ContainsKey(k))) screenKeys.Add(key, key);
                 foreach (string key in dataTexts.Keys.Where(k => !dataKeys.ContainsKey(k))) dataKeys.Add(key, key);
+            }
+
+            // Without the keys of a broken file the copies of the others would be incomplete.
+            if (errors.Count > 0)
+            {
+                throw CombineErrors(errors);
             }
 
             Directory.CreateDirectory(outFolder);
@@ -127,6 +146,32 @@
             }
         }
 
+        private static XDocument LoadDocument(string file)
+        {
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("The language file \"{0}\" is not well-formed XML: {1}", file, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single error as it is, and several as one exception with a line for each.
+        /// </summary>
+        private static XmlException CombineErrors(List<XmlException> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            string message = string.Join(Environment.NewLine, errors.Select(e => e.Message));
+            return new XmlException(message, new AggregateException(errors));
+        }
+
         private static string GetFileName(string folder, string language)
         {
             return Path.Combine(folder, language + ".xml");
